The coconut test only covers a coconut that has already been cracked open. Nothing checks what a closed coconut writes to its save, or that loading such a save leaves it shut instead of opening it by mistake. The checks on the coconut's look are also thin: a closed coconut is never checked for hidden open halves, and a coconut restored from an open save is never checked for visible milk in the right colour. I want the test to cover both the closed and open save paths and to check what the coconut shows in each state.

Right now the test fixture has one fact. It places a coconut, checks that it starts closed, taps it, checks the opened look and the milk, saves and restores it through `TownTestKit.RoundTrip`, and then applies that save to a second, fresh coconut. The closed state is judged from only two things: `IsEmpty` and the `Packed` child being active. The opened state gets a fuller check on the tapped coconut. It covers `Packed` inactive, `Unpacked` active, not empty, and the `Unpacked/Milk` renderer enabled and coloured `HolidayAreas.CoconutMilk`. The restored coconut, though, is only checked for `Packed` inactive and not empty.

That leaves two real gaps. First, no test saves a coconut that is still closed. An `ItemPackableSaveData` with `Packed` true is the other half of the stored format, and a loader that ignores `Packed` would pass today's test, because the only save it ever applies is an open one. If that bug existed, a coconut reloaded from a closed save could come back open and full of milk without ever being tapped. Second, the looks checks are lopsided. A closed coconut showing both the shell and the open halves would pass. So would a restored coconut whose `Unpacked` child stayed hidden or whose milk renderer was disabled or the wrong colour.

The pattern for both states is already in the test, so I pull it into two small static helpers beside the existing `Coconut` factory. One checks the closed look: empty, `Packed` active, `Unpacked` inactive. The other checks the open look, with the exact assertions the tapped coconut already gets. The first fact then calls the closed helper where it checked the closed state before and the open helper after the tap, so it keeps every check it had. The restored `other` coconut also goes through the open helper. That tightens it from two assertions to five, including the milk colour. I considered just repeating the lines in each place. But the new fact needs both states twice, and copies would drift apart the first time someone changes the child names.

The new fact covers a closed save. It places a coconut, lets the scene initialise and run a frame, and round-trips the save without tapping. For that untapped coconut I expect `Packed` to be true and `isEmpty` true. The first fact already shows a closed coconut reports `IsEmpty` true, so the saved flag should match. The current lines never look at `liquidColor` for a closed coconut, and I have no grounds to expect any particular value there, so I leave it unchecked.

Next, a second coconut gets that save. It must still look closed. A `Fill(Color.red)` must still return true and leave it empty, which mirrors the first fact's claim about pouring into a closed coconut. Finally, a tap on the restored coconut must crack it open with milk and log `FillDrinkable`, just as a fresh one does. That last step matters. A loader that marked the coconut as already opened while still showing the shell would pass the look checks and fail here. The fact ends with the same `System.` log check as the first one, so an exception thrown while applying a packed save also fails.

Two worked examples follow. Suppose the coconut is tapped, saved and applied to another coconut whose `Unpacked` child stays inactive. The present lines pass, because only `Packed` inactive and `IsEmpty` false are checked. The open helper fails on `Unpacked` being active. Now suppose a closed save is applied and the loader opens the coconut anyway. Today no test applies a closed save at all. The new fact fails on the closed helper, either at `IsEmpty` or at `Packed` being active.

I deliberately do not check that `FillDrinkable` is absent before the tap. The current test never says whether a refused `Fill` on a closed coconut logs anything, so asserting that would be guessing. I only assert the log after the tap, which the first fact already relies on.

No existing check is loosened. Each assertion the first fact made either stays inline or lives in a helper that runs at the same point. The comments in the first fact still describe what happens, with the restored-coconut comment now noting that the milk shows.

@@ -27,6 +27,25 @@
             return coconut;
         }
 
+        // Closed: the shell is showing, the open halves are hidden and there is no liquid.
+        private static void AssertClosed(BeachCoconutItem coconut)
+        {
+            Assert.True(coconut.IsEmpty);
+            Assert.True(coconut.transform.Find("Packed").gameObject.activeSelf);
+            Assert.False(coconut.transform.Find("Unpacked").gameObject.activeSelf);
+        }
+
+        // Open: the halves are showing with the milk drawn in its colour.
+        private static void AssertOpenWithMilk(BeachCoconutItem coconut)
+        {
+            Assert.False(coconut.transform.Find("Packed").gameObject.activeSelf);
+            Assert.True(coconut.transform.Find("Unpacked").gameObject.activeSelf);
+            Assert.False(coconut.IsEmpty);
+            SVGRenderer milk = coconut.transform.Find("Unpacked/Milk").GetComponent<SVGRenderer>();
+            Assert.True(milk.enabled);
+            Assert.Equal(Milk, milk.color);
+        }
+
         [Fact]
         public void FirstTapOpensTheCoconutFullOfMilkAndTheSaveKeepsItOpen()
         {
@@ -40,17 +59,11 @@
                 // Closed: nothing can be poured in.
                 Assert.True(coconut.IsEmpty);
                 Assert.True(coconut.Fill(Color.red));
-                Assert.True(coconut.IsEmpty);
-                Assert.True(coconut.transform.Find("Packed").gameObject.activeSelf);
+                AssertClosed(coconut);
 
                 // A tap cracks it: open halves shown, milk inside, the crack effect and the fill sound.
                 scene.Tap(coconut.transform.position);
-                Assert.False(coconut.transform.Find("Packed").gameObject.activeSelf);
-                Assert.True(coconut.transform.Find("Unpacked").gameObject.activeSelf);
-                Assert.False(coconut.IsEmpty);
-                SVGRenderer milk = coconut.transform.Find("Unpacked/Milk").GetComponent<SVGRenderer>();
-                Assert.True(milk.enabled);
-                Assert.Equal(Milk, milk.color);
+                AssertOpenWithMilk(coconut);
                 Assert.True(world.Logged("FillDrinkable"));
 
                 ItemPackableSaveData saved = Assert.IsType<ItemPackableSaveData>(TownTestKit.RoundTrip(coconut.GetSaveData()));
@@ -58,11 +71,38 @@
                 Assert.False(saved.isEmpty);
                 Assert.Equal(Milk, saved.liquidColor);
 
-                // A closed coconut given the save comes back open and full.
+                // A closed coconut given the save comes back open and full, with the milk showing.
                 BeachCoconutItem other = Coconut(scene, "Coconut2", new Vector2(2f, 0f));
                 other.ApplySaveData(saved);
-                Assert.False(other.transform.Find("Packed").gameObject.activeSelf);
-                Assert.False(other.IsEmpty);
+                AssertOpenWithMilk(other);
+                Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
+            }
+        }
+
+        [Fact]
+        public void AnUntappedCoconutSavesClosedAndStaysClosedWhenLoaded()
+        {
+            using (World world = new World())
+            {
+                HolidayTestScene scene = new HolidayTestScene();
+                BeachCoconutItem coconut = Coconut(scene, "Coconut", new Vector2(-2f, 0f));
+                scene.SceneInitialized();
+                Engine.Frame();
+
+                ItemPackableSaveData saved = Assert.IsType<ItemPackableSaveData>(TownTestKit.RoundTrip(coconut.GetSaveData()));
+                Assert.True(saved.Packed);
+                Assert.True(saved.isEmpty);
+
+                // Loading the closed save leaves the coconut shut: it still takes no liquid, and a tap cracks it as usual.
+                BeachCoconutItem other = Coconut(scene, "Coconut2", new Vector2(2f, 0f));
+                other.ApplySaveData(saved);
+                AssertClosed(other);
+                Assert.True(other.Fill(Color.red));
+                AssertClosed(other);
+
+                scene.Tap(other.transform.position);
+                AssertOpenWithMilk(other);
+                Assert.True(world.Logged("FillDrinkable"));
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
